The daily sign-up panel loses every day the player misses. Each opening offers at most one slot, and claiming it stores today's date, so someone who returns after three days gets one reward instead of three. Each calendar day since the last claim should count as one claim. After a gap, the player should be able to claim the following slots one after another, in order, in the same opening, until today's claim is made. A single elapsed day must behave exactly as it does now. The slot shown as open must always be the one a click actually claims.

The panel works from two numbers. One is `deltaDays`, the whole days between the stored `signUp_LatestDayValue` and today (or the cheat date). The other is `b_todaySigned`, which is true when that gap is zero and the preference key exists. `RefreshCheckedAndMask` opens slot `SignedDays` only when `!b_todaySigned && deltaDays > 0`. The guard in `SignUp` rejects a click when `b_todaySigned` is set or `deltaDays < 0`. After a successful claim, `SignUp` stores `DateTime.Today.ToString()` (or the cheat date) and sets `b_todaySigned = true`.

The size of the gap is therefore only ever tested against zero. A gap of one day and a gap of five days look the same: one slot opens, and the claim moves the stored date straight to today. The days in between vanish. Take a last claim on the 10th, today the 13th and `SignedDays` 2. Slot 2 opens, the claim stores the 13th, and slots 3 onward stay masked. The next day the gap is 1 again. Two rewards the player was entitled to under a once-per-day rule are gone.

I want the number of claims still owed to be explicit. A new `pendingClaims` counts them: zero while the clock is behind the stored date, zero once today is claimed, one for the very first claim (gap zero and no saved key), and otherwise `deltaDays`, one per elapsed day including today. A small `CountPendingClaims` computes this at the end of `CheckWhetherChecked`, after the possible cycle reset, so it also holds for a row that was just reset.

Each claim has to use up exactly one of those days, and the saved state must agree with what is left. Stepping the stored date does that without a new saved key. While more than one claim is pending, a claim stores the previous claim date plus one day. The last pending claim stores today or the cheat date, exactly as now. To step the date I keep the parsed value in a `latestSignUpDay` field instead of the local it is now. I write it back with `ToString()`, the same call the existing path uses, so `DateTime.Parse` in `CheckWhetherChecked` reads it as before and the stored format does not change. Reopening the panel halfway through a catch-up then gives a smaller gap: stored 11th and today 13th yields two pending claims, which is consistent.

I considered two alternatives. Opening every owed slot at once would mislead, because `SignUp` only grants anything when `index == SignedDays`, so all but one of the open slots would do nothing. A separate stored counter of missed days would add a new persisted value that other code knows nothing about. Stepping the existing date keeps a single source of truth. Other readers of `signUp_LatestDayValue` still see a date that is not today while today is unclaimed, which is true. I would still check how GameMainLevelControl reads that value; it probably only compares it with today.

Inside `SignUp`, the make-up branch lowers `deltaDays` and `pendingClaims` by one. The final-claim branch sets both to zero and sets `b_todaySigned = true`, as the old line did. I update these by hand rather than recomputing from preferences, because I cannot be sure `Rcd_signUp_LatestDayValue` has written the key by then, and the old comment already avoided relying on a recompute. After the update, `SignUp` calls `RefreshCheckedAndMask`, so the next slot opens at once without closing and reopening the panel. The slot just claimed keeps its tween: `SetActive(true)` on an already active Checked object is a no-op.

The guard becomes `pendingClaims <= 0`, plus a check that `SignedDays` is below the slot count. The first part matches the old condition exactly. `pendingClaims` is positive precisely when `deltaDays >= 0` and `b_todaySigned` is false. The second part is new and needed. Under the old code, finishing the cycle always set `b_todaySigned`, so no further click got through. With make-up claims, a cycle can end while claims are still pending, and without the check a day button whose index equals the slot count would index past the arrays. Those leftover days are not lost. On the next enable, `CheckWhetherChecked` resets the row before counting, and the remaining gap becomes claims in the new cycle.

The achievement check after the guard still runs on the click that completes the cycle, because `SignedDays` is below the slot count before that claim. Later clicks in the same opening now stop at the guard, as they did before through `b_todaySigned`.

In `RefreshCheckedAndMask`, the open-slot condition becomes `i == SignedDays && pendingClaims > 0`. That covers the old `deltaDays > 0` case and the first-claim case in one rule. The old odd branch goes away. It unmasked slot 0 whenever the gap was zero and nothing was signed, even when `SignedDays` was not 0, and a click on slot 0 then did nothing. In the normal fresh start `SignedDays` is 0, so slot 0 still opens. Only the inconsistent case changes, and it now shows the slot a click really claims. The negative-gap case keeps every slot from `SignedDays` on masked, and the warning is still raised in `CheckWhetherChecked` as before.

For the common case, a gap of exactly one day, nothing observable changes. `pendingClaims` is 1, the claim takes the final branch, today is stored, and `b_todaySigned` is set. The DailyTests path that invokes `ButtonClick_SignUp_DayN` by reflection keeps compiling and, for daily claims, gets the same grants and stored date as today.

Here is the three-day example under the new lines. The last claim was on the 10th, today is the 13th and `SignedDays` is 2, so `pendingClaims` is 3 and slot 2 is open. Claiming it stores the 11th and leaves 2 pending, and slot 3 opens. Claiming slot 3 stores the 12th and leaves 1 pending, and slot 4 opens. Claiming slot 4 stores the 13th, sets `b_todaySigned`, and masks slot 5 onward. Reopening later that day gives a gap of 0 with the key present, so nothing is pending.

Here is a cycle end during catch-up. With `SignedDays` 6 of 7 and a gap of 3, claiming slot 6 stores the 11th, brings `SignedDays` to 7 and fires the achievement check. The guard then refuses further clicks. On the next enable the row resets, the gap from the 11th is 2, and slot 0 opens with two claims pending.

Some comments need mending so they stay true. They are the header, the `deltaDays` summary, the refresh summary with its example, the guard comment, and the storage comment. The button summary also said an index past the slot count would throw. That cannot happen now: the guard keeps `SignedDays` below the count, so such an index never matches and grants nothing.

A test should cover four cases. First, a stored date three days back: three successive clicks on the next days each grant their reward, the stored date steps by one day each time and ends on today, and a fourth click is refused. Second, a one-day gap behaves exactly as before. Third, the first claim with no saved key opens slot `SignedDays` and stores today. Fourth, completing the cycle mid catch-up blocks further clicks and carries the remainder into the reset row.

@@ -1,11 +1,14 @@
 /*
  * Shows one sign-up slot per entry of List_SignUp.everyDaySignUp and lets the player claim them in
- * order, one per calendar day. On each enable it finds its UI children once, compares today (or
- * GameMainLevelControl's cheat date) with the stored latest claim date, and then shows or hides
- * each slot's Checked and Masked children. A day button calls SignUp with its slot index, which
- * grants that day's skill items or currency, advances SignedDays and stores the claim date.
- * Progress lives in static members of Singleton_GameCurrency and Data_Singleton, and a completed
- * cycle is reset on the next enable.
+ * order, one per calendar day. Days that passed without a claim are not lost: each of them can be
+ * made up later with one more claim, so after missed days several slots can be claimed in a row
+ * during one opening. On each enable it finds its UI children once, compares today (or
+ * GameMainLevelControl's cheat date) with the stored latest claim date to count the claims that
+ * are waiting, and then shows or hides each slot's Checked and Masked children. A day button calls
+ * SignUp with its slot index, which grants that day's skill items or currency, advances SignedDays
+ * and stores the claim date: the day after the previous claim date while missed days remain,
+ * otherwise today. Progress lives in static members of Singleton_GameCurrency and Data_Singleton,
+ * and a completed cycle is reset on the next enable.
  */
 using UnityEngine;
 using System;
@@ -34,9 +37,18 @@
 	private bool initial, b_todaySigned;
 	/// <summary>
 	/// Whole days from the latest claim date to today; negative means the clock is earlier than
-	/// that claim.
+	/// that claim. Lowered by one after each make-up claim and set to 0 by the claim for today.
 	/// </summary>
 	private int deltaDays;
+	/// <summary>
+	/// Latest claim date as parsed from signUp_LatestDayValue; a make-up claim moves it one day on.
+	/// </summary>
+	private DateTime latestSignUpDay;
+	/// <summary>
+	/// Claims the player may still make: one per day since the latest claim, one for the very first
+	/// claim, and none once today is claimed or while the clock is behind the latest claim.
+	/// </summary>
+	private int pendingClaims;
 
 	public void OnEnable()
 	{
@@ -106,7 +118,7 @@
 	{
 		warning.SetActive(false);
 		// The stored value must be a string DateTime.Parse accepts, as written by SignUp.
-		DateTime latestSignUpDay = DateTime.Parse(Singleton_GameCurrency.signUp_LatestDayValue);
+		latestSignUpDay = DateTime.Parse(Singleton_GameCurrency.signUp_LatestDayValue);
 		
 		DateTime today = DateTime.Today;
 		if(gamemainlevelCtl.Cheat)
@@ -128,12 +140,40 @@
 		{
 			warning.SetActive(true);
 		}
-	}
-	
-	/// <summary>
-	/// Slots below SignedDays are checked, the next slot is open when at least a day has passed and
-	/// nothing was claimed today, and the rest are masked; with SignedDays 2 and deltaDays 1, slots
-	/// 0 and 1 are checked, slot 2 is open and later slots are masked.
+
+		// Counted after a possible reset, so days left over from a finished cycle are claimable
+		// in the fresh row.
+		pendingClaims = CountPendingClaims();
+	}
+	
+	/// <summary>
+	/// Number of claims open right now, from deltaDays and b_todaySigned; with deltaDays 3 and
+	/// nothing claimed today this gives 3, two make-up claims and the claim for today.
+	/// </summary>
+	private int CountPendingClaims()
+	{
+		// The clock is behind the latest claim: nothing can be claimed until it catches up.
+		if(deltaDays < 0)
+			return 0;
+
+		// Today's claim is stored, so every earlier day was claimed or made up already.
+		if(b_todaySigned)
+			return 0;
+
+		// No claim was ever saved; the first one is the claim for today.
+		if(deltaDays == 0)
+			return 1;
+
+		// One claim for each day since the latest claim, today included.
+		return deltaDays;
+	}
+
+	/// <summary>
+	/// Slots below SignedDays are checked, the next slot is open while a claim is pending, and the
+	/// rest are masked; with SignedDays 2 and deltaDays 3, slots 0 and 1 are checked, slot 2 is
+	/// open and later slots are masked, and each claim opens the following slot until the three
+	/// pending claims are used. Only one slot is open at a time, so the open slot is always the one
+	/// a click claims.
 	/// </summary>
 	private void RefreshCheckedAndMask()
 	{
@@ -144,7 +184,7 @@
 				signedChecked[i].SetActive(true);
 				signedMasked[i].SetActive(false);
 			}
-			else if(i == Singleton_GameCurrency.SignedDays && !b_todaySigned && deltaDays > 0)
+			else if(i == Singleton_GameCurrency.SignedDays && pendingClaims > 0)
 			{
 				signedChecked[i].SetActive(false);
 				signedMasked[i].SetActive(false);
@@ -153,13 +193,6 @@
 			{
 				signedChecked[i].SetActive(false);
 				signedMasked[i].SetActive(true);
-
-				// With no day passed and none signed today, slot 0 is unmasked whenever any slot
-				// reaches this branch, not only slot i.
-				if(deltaDays == 0 && !b_todaySigned)
-				{
-					signedMasked[0].SetActive(false);
-				}
 			}
 		}
 	}
@@ -190,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Buttons Day1 to Day7 pass indexes 0 to 6; an index past the slot count would throw.
+	/// Buttons Day1 to Day7 pass indexes 0 to 6; an index past the slot count never matches
+	/// SignedDays, which the guard keeps below the slot count, so it grants nothing.
 	/// </summary>
 	public void ButtonClick_SignUp_Day1()
 	{
@@ -223,8 +257,10 @@
 
 	private void SignUp(int index)
 	{
-		// No claim on a day already claimed or while the clock is behind the last claim.
-		if((b_todaySigned)||(deltaDays < 0))
+		// No claim once every pending claim is used (today claimed, or the clock behind the last
+		// claim), and none past the last slot while a finished cycle waits for its reset; days
+		// still pending then carry over to the reset row.
+		if((pendingClaims <= 0)||(Singleton_GameCurrency.SignedDays >= list_signup.everyDaySignUp.Length))
 			return;
 
 		// Only the next unclaimed slot is accepted; a click on any other slot grants nothing.
@@ -302,17 +338,36 @@
 			Singleton_GameCurrency.SignedDays++;
 			Singleton_GameCurrency.Rcd_SignedDays();
 			
-			// Written with ToString so CheckWhetherChecked can parse it back; in cheat mode the
-			// cheat date replaces it.
-			Singleton_GameCurrency.signUp_LatestDayValue = DateTime.Today.ToString();
-			if(gamemainlevelCtl.Cheat)
-			{
-				Singleton_GameCurrency.signUp_LatestDayValue = gamemainlevelCtl.cheatTodayDate;
+			// Written with ToString so CheckWhetherChecked can parse it back. A make-up claim, made
+			// while more than one claim is pending, stores the day after the previous claim date,
+			// so one missed day fewer is left; the last pending claim stores today, or the cheat
+			// date in cheat mode.
+			if(pendingClaims > 1)
+			{
+				latestSignUpDay = latestSignUpDay.AddDays(1);
+				Singleton_GameCurrency.signUp_LatestDayValue = latestSignUpDay.ToString();
+
+				// One missed day is made up; the rest stay claimable in this same opening.
+				deltaDays--;
+				pendingClaims--;
+			}
+			else
+			{
+				Singleton_GameCurrency.signUp_LatestDayValue = DateTime.Today.ToString();
+				if(gamemainlevelCtl.Cheat)
+				{
+					Singleton_GameCurrency.signUp_LatestDayValue = gamemainlevelCtl.cheatTodayDate;
+				}
+
+				// Blocks a second claim for today during this same opening.
+				deltaDays = 0;
+				pendingClaims = 0;
+				b_todaySigned = true;
 			}
 			Singleton_GameCurrency.Rcd_signUp_LatestDayValue();
 			
-			// Blocks a second claim during this same opening, before deltaDays is recomputed.
-			b_todaySigned = true;
+			// Opens the next slot at once while more claims are pending, or masks the rest.
+			RefreshCheckedAndMask();
 		}
 
 		// Checked after every click that passes the guard, also when the index did not match.
